When a record holds a diagnosis code that the code book lacks, the code box shows nothing, so the record looks as if it had no diagnosis. A form that asks the box for the chosen row cannot tell the two cases apart either. The box should show the stored code, visibly distinct from a code found in the book, and let forms find out that this is the case. Merely viewing the record or passing through the box must not change or erase that code. Choosing a row, clearing the box or typing over the code should still replace it.

The box edits a string attribute, but it displays a row of a code book. `InternalRefreshData` reads the code from the record and looks the row up with `FindRow` unless the selected row already has that code. It then passes the result straight to `InternalSelectObject` and `dc.DataObject`. Nothing there distinguishes a lookup that found a row from one that found none.

The class comment admits the consequence: a code the book lacks shows an empty box. That is misleading for a diagnosis. The record has a value, probably entered under an older edition of the book or brought in from elsewhere, and the user sees a field that looks unfilled. The natural reaction is to fill it, which overwrites a value the user never knew about.

Take a record whose code is "Z99.99", and suppose the book has no such row. Today `code` is "Z99.99", `SelectedObject` is null, `FindRow` returns null, and the box ends with `InternalSelectObject(null, false)` and a null `dc.DataObject`. A record with no code at all reaches exactly the same two results through the first branch. The user cannot tell these records apart, and neither can a form that reads the chosen row.

The cause is that the box has only one piece of display state, the row. I need a second one: the stored code that has no row. I keep it in a field, `unknownCode`, which is null whenever a row is shown or the record has no code. With it, "Z99.99" leaves the row null as before, but `unknownCode` becomes "Z99.99" and the same string is put into `EnteredText`. A record without a code still gives a null row, no unknown code and an empty box.

One alternative is to build a substitute row object that carries only the code, so that the existing display path works unchanged. I reject it because forms and connected controls treat the data object as a real row of the book. A made-up row would have no name and could be mistaken for a valid choice. Leaving `dc.DataObject` null keeps what those readers get today, and a separate read-only property, `UnknownCode`, tells them why it is null.

Showing the text is not enough on its own, because a plain code in the box would look like a valid choice. I therefore give it a text colour of its own, dark red, and call `ResetForeColor` when the state ends. That reset happens only if an unknown code was being shown, so a box that never meets one keeps whatever colour it has. WinForms can ignore the text colour of a read-only text box in some setups, so that case still has to be checked on a real form.

The more serious risk is losing data. Once the box contains text without a row, the base class probably searches for that text when the user leaves the field. If it finds nothing, it would call `SelectObject` with null. `SelectObject` writes null into the record when there is no row, so tabbing through the field could erase the very code I have just made visible. An empty box gives the base class no text to search for, so this danger only arises with the new display.

So `SelectObject` returns at once when three things hold together: the new row is null, `preserveText` is true, and the box still shows the unknown code exactly as stored. In that situation nothing has been chosen and nothing has been typed, so there is nothing to write. I read `preserveText` as the difference between a failed search, which leaves the text standing, and an explicit clearing, which does not. With `preserveText` false the call goes through and the stored code is removed like any other. That reading of the base class is an inference and should be confirmed against its clear and leave handling.

The order inside `ShowUnknownCode` matters for the same reason. Assigning `EnteredText` may itself raise a text change that starts a search. If the field were assigned after the text, such a search would reach `SelectObject` while the box did not yet know that the code was a stored one, and the protection would not apply. Assigning `unknownCode` first closes that gap, and I leave a comment there because the order looks arbitrary otherwise.

`TextBoxKeyUp` needs care too. Unless the box is read-only, it passes the text through `MKBCodeText.Format` on every key release, and when the user tabs into a field the release of Tab can arrive at the text box that has just received focus. Suppose the stored code is "I109" and `Format` returns "I10.9" for it. Under the present handler `code` and `text` then differ, so it does not return early and goes on with the reformatted code. With the stored code now in the box, that would change the text without any typing, and the comparison in `SelectObject` would no longer recognise it. The handler therefore returns before formatting while the text is still the unknown code, so "I109" stays "I109".

Once the user types over the code, the text no longer equals `unknownCode`, and the handler formats it as usual. I also refresh the colour there, so half-typed new text is not drawn as a stored unknown code, and restoring the old text brings the colour back. The field itself survives until the next refresh, or until a search, a choice or a clearing arrives through `SelectObject`. Until then the record still holds the old code, so `UnknownCode` goes on reporting the truth.

Moving between records has to leave nothing behind. Every route through `InternalRefreshData` that changes the display goes through `ShowRow`, which drops the unknown code first and then selects the row or null. Going from "Z99.99" to a record without a code empties the box, and going to a record with a known code shows its row. The branch that skips the lookup because the selected row already matches needs no extra work, since an unknown code and a selected row never exist together.

The lookup still runs on each refresh for an unknown code, as it does now. I could skip it when the code equals `unknownCode`, but then a row added to the book later would not appear on the next refresh. The other code boxes derived from `MKBCodeLinkBox` inherit all of this, which suits them: a missing code is just as misleading for a box on another book. No signature that they or the forms use changes.

Tests should pin down the visible results and the state of the record. A missing code gives its own text, a null data object and a filled `UnknownCode`, while an empty code gives null for both and no text. `SelectObject(null, true)` with the text untouched must leave the record's attribute alone, whereas `SelectObject(null, false)` and choosing a row must both replace it. A key release over an untouched unknown code must leave the text as stored, and a switch to a record with a known code must reset both the property and the colour.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -14,7 +15,9 @@
 	/// book (by default the MKB-10 book EHR.EHR_RUS_MKB308) and writes the row's code (MKB_CODE; CodeEHR in books that
 	/// name it so) into that attribute, not a link. It shows the code; the chosen row is its DataObject, which the
 	/// connected controls show (the row's NameEHR) and the forms read (DataObject as EHR_RUS_MKB308). When the record
-	/// is shown, the row with the stored code is looked up again (a code the book lacks shows an empty box). Typed text is written as MKBCodeText says.
+	/// is shown, the row with the stored code is looked up again. A code the book lacks is shown without a row, in a
+	/// colour of its own (see UnknownCode), and stays in the record until the user chooses a row, clears the box or
+	/// types over it. Typed text is written as MKBCodeText says.
 	/// </summary>
 	public class MKBCodeLinkBox : DbcLinkBox2, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -25,6 +28,12 @@
 		private BaseObject record;
 		private Path codePath;
 
+		/// <summary>The text colour of a stored code that the book lacks.</summary>
+		private static readonly Color UnknownCodeColor = Color.DarkRed;
+
+		/// <summary>The stored code shown without a row; null when a row is shown or the record has no code.</summary>
+		private string unknownCode;
+
 		public MKBCodeLinkBox()
 			: this(MKBBookEntity)
 		{
@@ -36,6 +45,23 @@
 			this.bookEntity = bookEntity;
 			Entity = bookEntity;
 			textBox.KeyUp += TextBoxKeyUp;
+		}
+
+		/// <summary>
+		/// The record's code when the book lacks it (the DataObject is null then); null when the code has a row or the
+		/// record has no code.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string UnknownCode
+		{
+			get { return unknownCode; }
+		}
+
+		/// <summary>The box still shows the unknown code as it is stored: the user has not typed over it.</summary>
+		private bool IsUnknownCodeShown
+		{
+			get { return unknownCode != null && EnteredText == unknownCode; }
 		}
 
 		/// <summary>The book's attribute that holds the code.</summary>
@@ -114,7 +140,10 @@
 
 		#endregion
 
-		/// <summary>Shows the row of the record's code (looked up when it is not the chosen one already).</summary>
+		/// <summary>
+		/// Shows the row of the record's code (looked up when it is not the chosen one already), or the code alone when
+		/// the book lacks it.
+		/// </summary>
 		protected override void InternalRefreshData()
 		{
 			Configure();
@@ -122,21 +151,64 @@
 			var code = record != null && codePath != null ? record.GetAttributeAsString(codePath) : null;
 			if (string.IsNullOrEmpty(code))
 			{
-				InternalSelectObject(null, false);
-				dc.DataObject = null;
+				ShowRow(null);
 			}
 			else if (SelectedObject == null || CodeOf(SelectedObject) != code)
 			{
 				var row = FindRow(code);
-				InternalSelectObject(row, false);
-				dc.DataObject = row;
+				if (row != null)
+					ShowRow(row);
+				else
+					ShowUnknownCode(code);
 			}
 			ResetControlAccess();
 		}
 
-		/// <summary>Chooses the row and writes its code (null without a row) into the record.</summary>
+		/// <summary>Shows the row, or an empty box without a row. The record is not changed.</summary>
+		private void ShowRow(BaseObject row)
+		{
+			ClearUnknownCode();
+			InternalSelectObject(row, false);
+			dc.DataObject = row;
+		}
+
+		/// <summary>Shows a stored code that the book lacks; no row is chosen. The record is not changed.</summary>
+		private void ShowUnknownCode(string code)
+		{
+			ShowRow(null);
+			// Before the text: a search started by the new text must already know that the code is a stored one.
+			unknownCode = code;
+			EnteredText = code;
+			MarkUnknownCode();
+		}
+
+		/// <summary>Colours the text while it is the unknown code, and not when the user has typed over it.</summary>
+		private void MarkUnknownCode()
+		{
+			if (IsUnknownCodeShown)
+				textBox.ForeColor = UnknownCodeColor;
+			else
+				textBox.ResetForeColor();
+		}
+
+		private void ClearUnknownCode()
+		{
+			if (unknownCode == null)
+				return;
+			unknownCode = null;
+			MarkUnknownCode();
+		}
+
+		/// <summary>
+		/// Chooses the row and writes its code (null without a row) into the record. A search that finds no row for an
+		/// unknown code the user has not touched leaves the record as it is.
+		/// </summary>
 		protected override void SelectObject(BaseObject newObj, bool preserveText)
 		{
+			// Without preserveText the box is being cleared, and the unknown code goes like any other.
+			if (newObj == null && preserveText && IsUnknownCodeShown)
+				return;
+			ClearUnknownCode();
 			InternalSelectObject(newObj, preserveText);
 			dc.DataObject = newObj;
 			if (record != null && codePath != null)
@@ -220,6 +292,11 @@
 			var text = EnteredText;
 			if (textBox.ReadOnly)
 				return;
+			if (unknownCode != null)
+				MarkUnknownCode();
+			// An unknown code stays as it is stored until the user types over it.
+			if (IsUnknownCodeShown)
+				return;
 			var code = MKBCodeText.Format(text);
 			if (code == text)
 				return;
